An alarm's Data and Hora strings are built only once, when the object is constructed. If DataOcorrencia is changed afterwards, the screen keeps showing the old date and time even though the alarm now holds a new occurrence time. Changing the occurrence time should refresh both strings, in the same format the constructors use, and notify listeners so bound views update too.

Today the DataOcorrencia setter stores the new value and raises PropertyChanged for DataOcorrencia only. Data and Hora are plain backing-field properties that the constructors fill right after assigning DataOcorrencia. Nothing reformats them later. The file header says so openly: a later change to DataOcorrencia leaves those strings as they were. For a presentation object bound to a view, that means a reassigned occurrence time sits next to a stale day and hour. Any consumer that updates the time has to remember to rebuild both strings by hand, copying the exact " / " and " : " formatting.

I want the setter to do that rebuild itself. After it stores the value and notifies, it calls a small private helper. The helper assigns Data and Hora with the same expressions the constructors use: Day, Month and Year.Value joined by " / ", and Hour and Minute joined by " : ". Going through the existing setters means each string raises its own PropertyChanged, and only when its text really changes, because the ordinal equality check is already there. I considered turning Data and Hora into computed, get-only properties. Their setters are public, though, and other code probably assigns them, so removing the setters could break callers. The helper keeps everything compatible.

I leave the constructors' explicit Data and Hora lines in place on purpose. When the incoming dataHora equals the default value already in _dataOcorrencia, the setter returns early and never reaches the helper. The constructor lines are then what fills the strings. In every other case the setter has already produced identical text, so the constructor assignments become no-ops. The first constructor's comment about assigning DataOcorrencia before Data and Hora stays true. The header comment has to change, because it currently says the opposite of the new behaviour.

Take an alarm built for 5 March 2024 at 9:07. Data is "5 / 3 / 2024" and Hora is "9 : 7", exactly as today. The test expectations on these strings, and on TipoAlarme and Descricao, are unaffected. If DataOcorrencia is then set to 6 March 2024 at 10:15, the present code keeps "5 / 3 / 2024" and "9 : 7". With the change, Data becomes "6 / 3 / 2024" and Hora becomes "10 : 15". Listeners receive DataOcorrencia, then Data, then Hora. If only the minute changes, to 9:30, Data's text is identical, so the events are just DataOcorrencia and Hora, and Hora reads "9 : 30". Assigning the same DataOcorrencia again still raises nothing. A Data or Hora value set by hand survives until the occurrence time actually changes.

A test should construct an alarm, subscribe to PropertyChanged, and reassign DataOcorrencia. It should then check the new Data and Hora texts and the order of property names raised. A second case changes only the minute and expects no Data notification.

@@ -2,8 +2,9 @@
  * Holds one alarm occurrence for display: its identity, type name, description, occurrence time,
  * criticality, and preformatted date and time strings. It raises PropertyChanged whenever a
  * settable property actually changes value. Each constructor fills the properties in order and
- * derives Data and Hora from DataOcorrencia only once, so a later change to DataOcorrencia leaves
- * those strings as they were. The constructor taking TraducoesNome picks the type name from the
+ * derives Data and Hora from DataOcorrencia; any later change to DataOcorrencia rebuilds both
+ * strings in the same format and raises PropertyChanged for each one whose text differs. The
+ * constructor taking TraducoesNome picks the type name from the
  * current UI culture and the description from the alarm identity.
  */
 using System;
@@ -151,6 +152,9 @@
                     if (_dataOcorrencia == value) return;
                     _dataOcorrencia = value;
                     OnPropertyChanged();
+                    // Keeps the preformatted strings in step with the new time; Data and Hora
+                    // each notify only when their text actually changes.
+                    AtualizarDataHora();
                
             }
 
@@ -209,6 +213,16 @@
         }
 
         /// <summary>
+        /// Rebuilds Data and Hora from the current DataOcorrencia with the same formatting the
+        /// constructors use, going through the setters so PropertyChanged is raised on change.
+        /// </summary>
+        private void AtualizarDataHora()
+        {
+            Data = DataOcorrencia.Day.ToString() + " / " + DataOcorrencia.Month.ToString() + " / " + DataOcorrencia.Year.Value.ToString();
+            Hora = DataOcorrencia.Hour.ToString() + " : " + DataOcorrencia.Minute.ToString();
+        }
+
+        /// <summary>
         /// Picks which translated name becomes TipoAlarme from CultureInfo.CurrentUICulture at
         /// construction time; a later culture change does not update it.
         /// </summary>
